The code that sets up audio sources on an audio interface is harder to maintain than it should be. Creating a source, recording the interface's first source load and pointing zone inputs at the source are each spelled out twice, so a fix in one spot can easily miss the other. Choosing the name of an amplifier input relies on constant flags and a caught exception, and collecting and ordering existing sources takes needless intermediate steps. Each rule should be stated once and read plainly. Resulting sources, names, slots, zone inputs and ordering must stay exactly as they are today.

There are two private routes that produce a TTAudioSource. AddSource works from a SerialOutput, and AddAudioSource works from a TTSerialDevice and a template entry. Both construct the object with ten default presets on the interface's central unit, both set AudSourceStart to the new load when it is still -1, and both put the object into mAudSources. After that, both go through mAudZones and fill the same four members of a zone input: Available, Visible, Nr and CentralNr.

The cost of that repetition is drift. If the number of default presets changes, or a zone input gains a fifth member, someone has to remember that there is a second place. Nothing in either method points at the other, so the omission would compile and would only show up for devices that arrive by the other route.

The two routes are not identical, though, and the differences matter. AddSource takes the slot after the last key, while AddAudioSource derives the slot from the template key minus one. AddSource also fills UnderlayingDeviceId and AddAudioSource does not. AddSource adds the hash code to the device at once, whereas the other only notes it in serialDeviceSourceTempTable. So I do not want to fold one method into the other; that would need a row of switches and would be worse than what is there.

Instead I share only what is truly common. StoreNewAudioSource receives the slot, the load and the constructor values, builds the source, records the start load if needed, stores the source and returns it. ConnectZoneInput receives one zone, an input index, the source and the visibility, and sets the four members. Each caller keeps its own slot calculation and its own way of linking the source to a device.

Two small orderings shift. AddAudioSource currently stores the source and then sets AudSourceStart, while AddSource does it the other way round; the shared method follows AddSource. UnderlayingDeviceId in AddSource is now filled just after the source is stored instead of just before. The stored object is the same reference, so the final state is equal provided AudSourceStart and mAudSources are plain members with no dependence on each other. That is probably so, but it is worth a quick look at the interface class.

There is one trap in the zone loops. AddAudioSource reads and writes through mAudZones.Values[b], so it can simply enumerate the values. AddSource tests the hash code of mAudZones.Values[b] but writes through mAudZones[b], which is a lookup by key. With zone keys 0, 1, 2 the two forms mean the same zone; with a gap in the keys they would not. A single shared loop would quietly settle that difference, so I leave the loop in AddSource and share only the per-zone assignments. Whether the key lookup is intended is a separate question.

AddSource also spells out serialOutput.mDevices[serialOutput.mDevices.Count - 1] both for adding the source and again for every zone it tests. I take that device once, at the point where the source is attached, so an empty mDevices still fails at the same step as it does now. Nothing between there and the loop adds a device, so the loop sees the same one.

The amplifier branch of the public AddAudioSources is the most roundabout part. It has a flag that is always true, an nrondev that is set to 0 and immediately overwritten, and a second flag that only a catch block can set. All of this answers one question: does the input label parse as an integer? int.TryParse answers it directly, with the same number style and culture as the one-argument int.Parse, and without an exception for each ordinary name.

Concretely, for the label "3" the present lines parse without an exception, flag2 stays false and sname stays an empty string. With the new lines TryParse returns true and sname is an empty string too. For "Tuner" int.Parse throws, the catch sets flag2 and sname becomes "Tuner"; TryParse returns false and the label is used as well. A label such as "99999999999" overflows int, so Parse throws and TryParse returns false, and both keep it as the name. A null label throws in Parse and yields false in TryParse, so sname is null either way.

In AddAudioSource the guard asks TryGetValue for a value that is never read. ContainsKey says what is meant. I keep the guard even though one caller, the overload that takes a template entry, checks the same key first: other parts of this partial class may call AddAudioSource directly and depend on the null result, and that overload must not ask for a name for a key that is not an internal source.

The collection of current sources goes through an anonymous object that only carries the source to the next Select, and it copies the temporary table's values into a list merely to feed Union. Union over the Values collection followed by one Select gives the same distinct sources in the same order. The template query similarly has a continuation into t that does nothing but sort. Placing orderby before the select keeps both filters and the ordering by Key.

AddAudioSourcesSortedToSerialDevice builds an array before adding its items one by one. Looping over the entries ordered by Key is enough. For a table with slot 2 holding h2 and slot 0 holding h0, the present lines add h0 and then h2, and so do the new ones. OrderBy reads its whole input before yielding, and the loop changes mSources, not the table, so there is no risk of altering a collection while walking it.

No existing signature changes. The part of the class that creates devices calls AddAudioSources with a serial device, an interface, a type and a brand, and it keeps compiling and gets the same list. The two shared methods are private, so nothing outside the class can start to rely on them.

Tests should pin down what must not move. For AddSource through the public method, interface keys 0 and 3 must still lead to slot 4, AudSourceStart must change only from -1, and zones on another device must stay untouched. For amplifiers, the labels "3" and "Tuner" should give the same names as before. For the serial device route, template key 1 must land in slot 0 and drive zone input 0 with the template's visibility, and the hash codes must reach the device in slot order.

@@ -381,6 +381,34 @@
 		return astroClock;
 	}
 
+	/// <summary>
+	/// Creates an audio source with 10 default presets on the interface's central unit and stores
+	/// it in the given slot of the interface. A source already in that slot is replaced.
+	/// </summary>
+	private TTAudioSource StoreNewAudioSource(AlbeNorInterface audioInterface, int slot, string name, int load, bool controlled, bool intern, int nrOnDev, string brand, string type)
+	{
+		TTAudioSource source = new TTAudioSource(name, load, audioInterface.BusAddress.CentralUnit, controlled, intern, nrOnDev, brand, type, CreateDefaultPresets(10, audioInterface.BusAddress.CentralUnit));
+		// An AudSourceStart of -1 means the interface has no sources yet, so the first source
+		// added records its load as the start.
+		if (audioInterface.AudSourceStart == -1)
+		{
+			audioInterface.AudSourceStart = load;
+		}
+		audioInterface.mAudSources[slot] = source;
+		return source;
+	}
+
+	/// <summary>
+	/// Marks one input of a zone as available, sets its visibility and points it at the source.
+	/// </summary>
+	private static void ConnectZoneInput(TTAudioZone zone, int input, TTAudioSource source, bool visible)
+	{
+		zone.mInputs[input].Available = true;
+		zone.mInputs[input].Visible = visible;
+		zone.mInputs[input].Nr = source.Load;
+		zone.mInputs[input].CentralNr = source.Centrale;
+	}
+
 	private TTAudioSource AddSource(AlbeNorInterface audioInterface, bool sourceControl, bool internalSource, int nrondev, int input, SerialBrand serialBrand, SerialType serialType, SerialOutput serialOutput, string sname, string outputPrefix, bool visible)
 	{
 		// The load is reserved before anything else. It also serves as the default nrondev (when
@@ -400,22 +428,15 @@
 				sname = sname.Substring(0, 20);
 			}
 		}
-		// Each new source starts with 10 default presets on the interface's central unit.
-		TTAudioSource tTAudioSource = new TTAudioSource(sname, nextFreeAudioSourceLoad, audioInterface.BusAddress.CentralUnit, sourceControl, internalSource, nrondev, serialBrand.mName, serialType.mName, CreateDefaultPresets(10, audioInterface.BusAddress.CentralUnit));
-		tTAudioSource.UnderlayingDeviceId = tTAudioSource.GetHashCode().ToString();
-		// An AudSourceStart of -1 means the interface has no sources yet, so the first source
-		// added records its load as the start.
-		if (audioInterface.AudSourceStart == -1)
-		{
-			audioInterface.AudSourceStart = nextFreeAudioSourceLoad;
-		}
 		// The new slot is one past the last key, not the count. Example: keys {0, 3} give slot 4,
 		// and an empty list gives slot 0.
 		int num = ((audioInterface.mAudSources.Keys.Count == 0) ? 0 : (audioInterface.mAudSources.Keys[audioInterface.mAudSources.Keys.Count - 1] + 1));
-		audioInterface.mAudSources[num] = tTAudioSource;
+		TTAudioSource tTAudioSource = StoreNewAudioSource(audioInterface, num, sname, nextFreeAudioSourceLoad, sourceControl, internalSource, nrondev, serialBrand.mName, serialType.mName);
+		tTAudioSource.UnderlayingDeviceId = tTAudioSource.GetHashCode().ToString();
 		// The source is attached to the last device of the serial output, so mDevices must already
 		// hold at least one device.
-		serialOutput.mDevices[serialOutput.mDevices.Count - 1].mSources.Add(tTAudioSource.GetHashCode());
+		var lastDevice = serialOutput.mDevices[serialOutput.mDevices.Count - 1];
+		lastDevice.mSources.Add(tTAudioSource.GetHashCode());
 		// Zone inputs are updated only for internal sources, or for controlled ones whose driver
 		// is not UNCONTROLLED_SOURCE. Uncontrolled calls pass input -1 and never reach the input
 		// indexing.
@@ -425,12 +446,9 @@
 			{
 				// Only zones already registered on that same last device get the input at index
 				// "input" marked available and pointed at the new source.
-				if (serialOutput.mDevices[serialOutput.mDevices.Count - 1].mZones.Contains(audioInterface.mAudZones.Values[b].GetHashCode()))
+				if (lastDevice.mZones.Contains(audioInterface.mAudZones.Values[b].GetHashCode()))
 				{
-					audioInterface.mAudZones[b].mInputs[input].Available = true;
-					audioInterface.mAudZones[b].mInputs[input].Visible = visible;
-					audioInterface.mAudZones[b].mInputs[input].Nr = tTAudioSource.Load;
-					audioInterface.mAudZones[b].mInputs[input].CentralNr = tTAudioSource.Centrale;
+					ConnectZoneInput(audioInterface.mAudZones[b], input, tTAudioSource, visible);
 				}
 			}
 		}
@@ -471,30 +489,13 @@
 			for (int i = 0; i < serialTypeAmplifier.mInternalSourceCount && i < serialTypeAmplifier.GetInputs().Count; i++)
 			{
 				bool sourceControl = serialTypeAmplifier.mInternalSources.Values[i];
-				bool flag = true;
-				int nrondev = 0;
-				nrondev = serialTypeAmplifier.mInternalSources.Keys[i];
-				string sname = "";
-				bool flag2 = false;
-				if (flag)
-				{
-					// An input label that parses as an integer is treated as having no name, so
-					// AddSource builds one. Example: "3" gives a generated name, while "Tuner" is
-					// used as the name itself.
-					try
-					{
-						int.Parse(serialTypeAmplifier.GetInputs().Values[i].Item1);
-					}
-					catch (Exception)
-					{
-						flag2 = true;
-					}
-				}
-				if (flag2)
-				{
-					sname = serialTypeAmplifier.GetInputs().Values[i].Item1;
-				}
-				list.Add(AddSource(audioInterface, sourceControl, flag, nrondev, i, serialBrand, serialType, serialOutput, sname, outputPrefix, serialTypeAmplifier.GetInputs().Values[i].Item2));
+				int nrondev = serialTypeAmplifier.mInternalSources.Keys[i];
+				Tuple<string, bool> input = serialTypeAmplifier.GetInputs().Values[i];
+				// An input label that parses as an integer is treated as having no name, so
+				// AddSource builds one. Example: "3" gives a generated name, while "Tuner" is
+				// used as the name itself.
+				string sname = int.TryParse(input.Item1, out _) ? "" : input.Item1;
+				list.Add(AddSource(audioInterface, sourceControl, internalSource: true, nrondev, i, serialBrand, serialType, serialOutput, sname, outputPrefix, input.Item2));
 			}
 		}
 		else if (serialType is SerialTypeSource)
@@ -514,10 +515,9 @@
 
 	private TTAudioSource AddAudioSource(string sourceName, TTSerialDevice serialDevice, AlbeNorInterface inputInterface, SerialTypeAmplifier serialTypeAv, KeyValuePair<int, Tuple<string, bool>> templateSource, IDictionary<int, int> serialDeviceSourceTempTable)
 	{
-		bool value;
 		// Only template keys listed as internal sources of the amplifier get a source. Other keys
 		// return null.
-		if (!serialTypeAv.mInternalSources.TryGetValue(templateSource.Key, out value))
+		if (!serialTypeAv.mInternalSources.ContainsKey(templateSource.Key))
 		{
 			return null;
 		}
@@ -525,25 +525,17 @@
 		// zone input 0, and an existing source in that slot is replaced.
 		int num = templateSource.Key - 1;
 		int nextFreeAudioSourceLoad = GetNextFreeAudioSourceLoad(inputInterface);
-		TTAudioSource tTAudioSource = new TTAudioSource(sourceName, nextFreeAudioSourceLoad, inputInterface.BusAddress.CentralUnit, controlled: false, intern: true, templateSource.Key, serialDevice.mBrand, serialDevice.mType, CreateDefaultPresets(10, inputInterface.BusAddress.CentralUnit));
-		inputInterface.mAudSources[num] = tTAudioSource;
-		if (inputInterface.AudSourceStart == -1)
-		{
-			inputInterface.AudSourceStart = nextFreeAudioSourceLoad;
-		}
+		TTAudioSource tTAudioSource = StoreNewAudioSource(inputInterface, num, sourceName, nextFreeAudioSourceLoad, controlled: false, intern: true, templateSource.Key, serialDevice.mBrand, serialDevice.mType);
 		// The hash code is only recorded in the temporary table here. It reaches
 		// serialDevice.mSources later, in sorted order.
 		serialDeviceSourceTempTable[num] = tTAudioSource.GetHashCode();
 		if (tTAudioSource.mInternal || tTAudioSource.mControlled)
 		{
-			for (int b = 0; b < inputInterface.mAudZones.Count; b++)
+			foreach (TTAudioZone zone in inputInterface.mAudZones.Values)
 			{
-				if (serialDevice.mZones.Contains(inputInterface.mAudZones.Values[b].GetHashCode()))
+				if (serialDevice.mZones.Contains(zone.GetHashCode()))
 				{
-					inputInterface.mAudZones.Values[b].mInputs[num].Available = true;
-					inputInterface.mAudZones.Values[b].mInputs[num].Visible = templateSource.Value.Item2;
-					inputInterface.mAudZones.Values[b].mInputs[num].Nr = tTAudioSource.Load;
-					inputInterface.mAudZones.Values[b].mInputs[num].CentralNr = tTAudioSource.Centrale;
+					ConnectZoneInput(zone, num, tTAudioSource, templateSource.Value.Item2);
 				}
 			}
 		}
@@ -570,20 +562,17 @@
 		// Takes the device's current source keys together with those just recorded in the
 		// temporary table, and keeps only the keys that resolve to an existing AV source in the
 		// table.
-		List<TTAudioSource> currentSources = serialDevice.mSources.Union(serialDeviceSourceTempTable.Select((KeyValuePair<int, int> x) => x.Value).ToList()).Where((int currentSourceKey) => sources.ContainsKey(currentSourceKey)).Select((int currentSourceKey) => new
-		{
-			currentSourceKey = currentSourceKey,
-			currentSource = sources[currentSourceKey]
-		}).Select(a => a.currentSource)
+		List<TTAudioSource> currentSources = serialDevice.mSources.Union(serialDeviceSourceTempTable.Values)
+			.Where((int key) => sources.ContainsKey(key))
+			.Select((int key) => sources[key])
 			.ToList();
 		// Selects inputs not yet used by any current source (matched on mNrOnDev) and with a key
 		// no higher than the internal source count, in key order.
 		List<KeyValuePair<int, Tuple<string, bool>>> list = (from template in serialTypeAv.GetInputs()
 			where !currentSources.Any((TTAudioSource x) => x.mNrOnDev == template.Key)
 			where template.Key <= serialTypeAv.mInternalSourceCount
-			select template into t
-			orderby t.Key
-			select t).ToList();
+			orderby template.Key
+			select template).ToList();
 		List<TTAudioSource> list2 = new List<TTAudioSource>();
 		foreach (KeyValuePair<int, Tuple<string, bool>> item in list)
 		{
@@ -612,12 +601,9 @@
 	private void AddAudioSourcesSortedToSerialDevice(TTSerialDevice serialDevice, IDictionary<int, int> serialDeviceSourceTempTable)
 	{
 		// Sorted by slot. Example: {2: h2, 0: h0} appends h0 and then h2.
-		int[] array = (from x in serialDeviceSourceTempTable
-			orderby x.Key
-			select x).Select((KeyValuePair<int, int> x) => x.Value).ToArray();
-		foreach (int item in array)
-		{
-			serialDevice.mSources.Add(item);
+		foreach (KeyValuePair<int, int> item in serialDeviceSourceTempTable.OrderBy((KeyValuePair<int, int> x) => x.Key))
+		{
+			serialDevice.mSources.Add(item.Value);
 		}
 	}
 
